The page load logic for the gift orders page is harder to read than it needs to be. The root-relative path into the shop folder is assembled by hand in three places, the script redirect is composed twice in different ways, and the signed-in branch tests again for a current user that the method has already established. Please simplify this so each rule is stated once and the nesting reflects only real decisions. Visitors must notice nothing: the same destinations, the same sign-in message, the same order of output and the same conditions for loading the grid.

The page load code makes four decisions: is there a current user, does that user pass HaveCoupon for the requested URL, is the user the one named "anonymous", and is this the first request rather than a postback. Only those should shape the nesting, but there is a fifth test. Inside the branch reached when CurrentUser is not null and HaveCoupon succeeds, the code asks again whether CurrentUser is not null. The outer test has already sent the null case to the login page, so the inner one only adds a level and suggests a state that should not arise there.

The second awkwardness is the path building. A slash, WebUIBase.ShopFolder and a page name are joined for the login return URL, for Default.aspx and for the index link. In the login case the slash is buried at the end of the "Login.aspx?ReturnUrl=/" literal, so it is easy to miss that this is the same rule. Two of the three paths then go through Utils.Redirect into Response.Write, once with the path in a local and once with the finished script in a local called url.

I want one private method that turns a page name into its path under the shop folder, and a second that writes the redirect script for such a page. Two are needed because the login case wants only the path: it uses Response.Redirect with a query string, not the script. Folding everything into a single redirect method would force that case into a different mechanism, which visitors could notice. The path method can be static, since it touches only WebUIBase.ShopFolder, which is already read through the type name.

I considered replacing the else branches with early returns. That would flatten the method further, but it would re-indent nearly all of it and turn the branch that keeps the grid from binding into a return that someone could drop by accident. The existing comment explains that the surrounding else does that work, and it stays true if I leave the structure there. Dropping the repeated null test removes the one level that carries no decision, which is enough.

Take a shop folder of "Shop/" as an example. Today the login URL is "Login.aspx?ReturnUrl=/" plus "Shop/" plus "MyGifts.aspx", giving "Login.aspx?ReturnUrl=/Shop/MyGifts.aspx". Afterwards the literal ends at the equals sign and the path method supplies "/Shop/MyGifts.aspx", so the result is identical. For an anonymous user with config.html equal to "html", the index path is "/Shop/index.html" in both versions, and it reaches Utils.Redirect unchanged.

Order matters in the anonymous branch. The index name is computed first, then the MsgPleaseSignInFirst text is written, then the redirect script, and only then does Response.End stop the request. I keep that sequence, and I keep Response.End at the call site instead of hiding it in the shared method. The HaveCoupon failure writes the same kind of script but deliberately lets the response carry on, so a shared method that ended it would change that case. Its comment should say that it does not stop the request, so the next caller does not assume otherwise.

The one assumption behind removing the inner test is that CurrentUser does not become null between the first check and the assignment to this.user, with the HaveCoupon call in between. If it did, the present code would skip the assignment and go on to the postback check, whereas the simplified code would fail on CurrentUser.Name. That is very probably not something HaveCoupon does, but it is worth confirming in the base class before merging.

Tests should pin the output per kind of visitor: no current user redirects to the login URL with the full return path; a failed HaveCoupon writes the Default.aspx script and leaves the grid unbound; an anonymous user gets the message followed by the index script, and nothing is bound; a normal member has this.user set and the grid bound on the first request only. All four should hold equally before and after the cleanup.

@@ -41,7 +41,7 @@
             this.config = ddb.GetSystemConfig();
             if (base.CurrentUser == null)
             {
-                string url = "Login.aspx?ReturnUrl=/" + WebUIBase.ShopFolder + "MyGifts.aspx";
+                string url = "Login.aspx?ReturnUrl=" + ShopPath("MyGifts.aspx");
                 base.Response.Redirect(url);
             }
             else
@@ -49,28 +49,23 @@
                 string strpage = base.Request.Url.ToString();
                 if (!base.HaveCoupon(strpage))
                 {
-                    string strUrl = "/" + WebUIBase.ShopFolder + "Default.aspx";
                     // Writes a redirect script instead of calling Response.Redirect, so the
                     // response carries on. The surrounding else branch is what keeps the grid from
                     // binding.
-                    base.Response.Write(MeltaRo.Common.Utils.Redirect(strUrl));
+                    this.WriteShopRedirect("Default.aspx");
                 }
                 else
                 {
-                    if (base.CurrentUser != null)
+                    this.user = base.CurrentUser;
+
+                    if (base.CurrentUser.Name == "anonymous")
                     {
-                        this.user = base.CurrentUser;
-
-                        if (base.CurrentUser.Name == "anonymous")
-                        {
-                            string link = "index." + this.config.html;
-                            base.Response.Write(base.GetResourceString("MsgPleaseSignInFirst"));
-                            string url = MeltaRo.Common.Utils.Redirect("/" + WebUIBase.ShopFolder + link);
-                            base.Response.Write(url);
-                            // Ends the response so that nothing below it, including BindGifts,
-                            // runs for anonymous users.
-                            base.Response.End();
-                        }
+                        string link = "index." + this.config.html;
+                        base.Response.Write(base.GetResourceString("MsgPleaseSignInFirst"));
+                        this.WriteShopRedirect(link);
+                        // Ends the response so that nothing below it, including BindGifts,
+                        // runs for anonymous users.
+                        base.Response.End();
                     }
                     // Binding only on the first request lets the DataGrid keep its rows from view
                     // state on postbacks.
@@ -83,11 +78,28 @@
         }
 
 
+        /// <summary>
+        /// Writes a script that sends the browser to a page in the shop folder. It does not end
+        /// the response, so the caller has to stop any further work itself.
+        /// </summary>
+        private void WriteShopRedirect(string page)
+        {
+            base.Response.Write(MeltaRo.Common.Utils.Redirect(ShopPath(page)));
+        }
+
         private void BindGifts()
         {
             GiftOrderDB GiftDB = new GiftOrderDB();
             this.dgListt.DataSource = GiftDB.GetGiftOrders(this.user.MemberID);
             this.dgListt.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the root-relative path of a page in the shop folder.
+        /// </summary>
+        private static string ShopPath(string page)
+        {
+            return "/" + WebUIBase.ShopFolder + page;
         }
 
         protected override void OnInit(EventArgs e)
